The exported text table does not line up. Every data line carries the date and sixteen sensor fields, but the header writes one channel label per sensor the device settings report. When a device reports fewer than sixteen sensors, the header is shorter than every row. When it reports more, the header names columns that never hold data. Spreadsheets and scripts that read the header to name columns then mislabel or drop data.

The header should label exactly the columns the rows contain. The data lines themselves should come out exactly as they do today.

Separately, the per-sensor row code is sixteen near-identical copies that are easy to get out of step, and it should be consolidated.

Today the export writes two different shapes. InsertPoint always emits the date followed by sixteen sensor fields, each ending in a tab. It does this through sixteen hand-copied if/else blocks, one per SensorNValue property, each paired with GetSensor at index n-1. DeviceInfoHeader writes the translated date-time label and then loops `for (int i = 0; i < device.ThermomatSettings.SensorsCount(); i++)`. The number of channel labels therefore depends on the device settings, while the number of data fields is fixed at sixteen. The method's own doc comment admits this mismatch.

Here is a concrete case. A device whose settings report SensorsCount() of 4, with sensor 2 enabled, records a point where only Sensor2Value is 21.5. The header line is the date-time label, a tab, then the channel label with 0, 1, 2 and 3 appended, each followed by a tab. That is five tab-terminated fields. The data line is the date, a tab, an empty field, then 21.5 and a tab, then fourteen more tabs: seventeen fields. Any reader that zips header names to columns leaves twelve columns unnamed. A device that reports more than sixteen sensors has the opposite problem: labels beyond the sixteenth have no column under them.

The root cause is that the header and the rows use two separate notions of how many sensor columns exist. The fix is to make that number one thing. I want a single private constant for the sensor column count, sixteen. It matches the sixteen sensor properties a ThermomatRecorderPointValue carries and the "17 fields" the InsertPoint doc comment promises. Both the header loop and the row loop bound themselves by it.

I considered the other direction, trimming rows to SensorsCount() columns. It is tempting because it shrinks the file for small devices, but it changes every data line. The InsertPoint comment documents the fixed 17-field layout, and existing consumers of these files probably rely on it. It would also leave the case of a count above sixteen undefined, because a point has no seventeenth value to print. Fixing the header is the smaller and safer correction, since only the header line changes.

I also keep the header's numbering as it is: the "Channel" string followed directly by an index starting at 0. Renumbering to start at 1 would rename the columns people already know. The task asks only that the labels and columns correspond. With the constant, the first four labels of the example device read exactly as before, and twelve more follow with indices 4 through 15.

The second half of the work is the row writer. The sixteen blocks differ only in the property name and the literal index, and that is exactly where copy mistakes hide: a SensorNValue paired with the wrong GetSensor index would go unnoticed. I want one loop over column indices, with the condition written once. The obstacle is that the loop needs the sixteen properties in indexable form. I don't want to assume their numeric type. The code only shows HasValue and Value on them and string concatenation with "\t", so they are nullable value types of some kind.

A generic helper taking a `T?` would work. However, it still needs sixteen call sites in the row method, so the repetition would only move. A switch on the index returning the value would need a concrete return type. The cleanest type-agnostic option is a small private method that returns the sixteen properties as an object array in column order.

Boxing a Nullable without a value yields null, and boxing one with a value yields the boxed underlying value. So `values[i] != null` is exactly `SensorNValue.HasValue`. Concatenating `values[i] + "\t"` goes through the same ToString call on the underlying value that `SensorNValue.Value + "\t"` did today. It therefore uses the same current-culture number formatting and decimal separator. The array is built once per point, which costs sixteen small boxes. For an export routine that is negligible next to the string writes.

The filter must keep its exact semantics and evaluation order. The old condition checked HasValue first and only then asked GetSensor. The new condition `values[i] != null && device.ThermomatSettings.GetSensor(i)` short-circuits the same way, so GetSensor is still only consulted for indices where the point has a value. The index passed to GetSensor is i, which runs from 0 to 15. Column i holds Sensor(i+1)Value, preserving the "sensor at settings index n-1" pairing. The existing comment stays true, and I extend it by one sentence explaining the null check. The else branch still writes a lone tab, so missing and disabled sensors produce the same empty fields as before. The trailing tab before Environment.NewLine also remains.

Back to the example: under the new lines, the data line for the SensorsCount() 4 device is byte-for-byte the same as today. The header grows to the date-time label plus sixteen channel labels, indices 0 through 15, each tab-terminated. Header and row now both have seventeen tab-terminated fields. For a device reporting exactly sixteen sensors, nothing in the output changes at all. For a device reporting, say, twenty, the header now stops at index 15 instead of running to 19. That is intended, because those four labels never had data under them.

A few other places must follow. The DeviceInfoHeader doc comment currently says there is one label per SensorsCount() while data lines carry 16 fields. That becomes false, so I rewrite it to say there is one label per sensor column, independent of SensorsCount(). The file-level comment says the header has "one translated channel label per sensor". I reword it to say one label for each of the sixteen sensor columns, sitting over the fields of each point line. The InsertPoint doc comment, with its 17-field example, stays accurate as written. The "Same filter as the binary writer" remark also stays, because the filter is unchanged.

DeviceInfoHeader no longer calls SensorsCount(), but that method belongs to the settings object elsewhere and other code probably uses it, so nothing else changes there. AddDeviceInfoHeader and SaveAs keep their signatures, encoding and stream-closing behaviour. The test that calls `ThermomatTextFile.SaveAs(device, new[] { point }, File.Create(text))` still compiles and still receives one header line and one data line. Only the header's field count may differ, depending on what its device reports.

For tests, I would pin down three things. First, for a device whose SensorsCount() is not sixteen, the header and the data line split on tab into the same number of pieces, seventeen plus the empty piece after the trailing tab. Second, the data line for a point with a single enabled sensor value matches the documented example exactly, which guards the refactored loop against an off-by-one in the index pairing. Third, a point value that is present but whose sensor is disabled in the settings still yields an empty field. A test running under a culture with a comma decimal separator would also confirm that the formatting is unchanged, since the boxed ToString path uses the current culture just as the old concatenation did.

Overall, the export keeps its documented row layout, the header finally matches it, and the sixteen copies of the same condition collapse into one place where the index pairing is visible.

@@ -1,7 +1,8 @@
 /*
  * Exports a thermomat recording as tab-separated text encoded with Encoding.Unicode (UTF-16). A
- * header line holds the translated date-time label and one translated channel label per sensor.
- * Each point then becomes a line with its date and sixteen sensor fields. SaveAs writes both
+ * header line holds the translated date-time label and one translated channel label for each of
+ * the sixteen sensor columns. Each point then becomes a line with its date and sixteen sensor
+ * fields, one under each label. SaveAs writes both
  * parts, and AddDeviceInfoHeader writes only the header line.
  */
 using System;
@@ -19,6 +20,12 @@
 {
     public class ThermomatTextFile
     {
+        /// <summary>
+        /// Number of sensor columns in every exported line. A recorder point carries values for
+        /// sensors 1 to 16, and the header labels exactly these columns.
+        /// </summary>
+        private const int SensorColumnCount = 16;
+
         /// <summary>
         /// Disposing the StreamWriter flushes the text and closes the caller's stream.
         /// </summary>
@@ -48,153 +55,50 @@
             txtWriter.Write(point.Date.ToString() + "\t");
 
             // Same filter as the binary writer: a value appears only if the point has it and the
-            // sensor at settings index n-1 is enabled.
-            if (point.Sensor1Value.HasValue && device.ThermomatSettings.GetSensor(0))
+            // sensor at settings index n-1 is enabled. A point value without HasValue boxes to null.
+            object[] values = SensorValues(point);
+            for (int i = 0; i < SensorColumnCount; i++)
             {
-                txtWriter.Write(point.Sensor1Value.Value + "\t");
-            }
-            else
-            {
-                txtWriter.Write("\t");
-            }
-            
-            if (point.Sensor2Value.HasValue && device.ThermomatSettings.GetSensor(1))
-            {
-                txtWriter.Write(point.Sensor2Value.Value + "\t");
-            }
-            else
-            {
-                txtWriter.Write("\t");
-            }
-            
-            if (point.Sensor3Value.HasValue && device.ThermomatSettings.GetSensor(2))
-            {
-                txtWriter.Write(point.Sensor3Value.Value + "\t");
-            }
-            else
-            {
-                txtWriter.Write("\t");
-            }
-            
-            if (point.Sensor4Value.HasValue && device.ThermomatSettings.GetSensor(3))
-            {
-                txtWriter.Write(point.Sensor4Value.Value + "\t");
-            }
-            else
-            {
-                txtWriter.Write("\t");
-            }
-            
-            if (point.Sensor5Value.HasValue && device.ThermomatSettings.GetSensor(4))
-            {
-                txtWriter.Write(point.Sensor5Value.Value + "\t");
-            }
-            else
-            {
-                txtWriter.Write("\t");
-            }
-            
-            if (point.Sensor6Value.HasValue && device.ThermomatSettings.GetSensor(5))
-            {
-                txtWriter.Write(point.Sensor6Value.Value + "\t");
-            }
-            else
-            {
-                txtWriter.Write("\t");
-            }
-            
-            if (point.Sensor7Value.HasValue && device.ThermomatSettings.GetSensor(6))
-            {
-                txtWriter.Write(point.Sensor7Value.Value + "\t");
-            }
-            else
-            {
-                txtWriter.Write("\t");
-            }
-            
-            if (point.Sensor8Value.HasValue && device.ThermomatSettings.GetSensor(7))
-            {
-                txtWriter.Write(point.Sensor8Value.Value + "\t");
-            }
-            else
-            {
-                txtWriter.Write("\t");
-            }
-            
-            if (point.Sensor9Value.HasValue && device.ThermomatSettings.GetSensor(8))
-            {
-                txtWriter.Write(point.Sensor9Value.Value + "\t");
-            }
-            else
-            {
-                txtWriter.Write("\t");
-            }
-            
-            if (point.Sensor10Value.HasValue && device.ThermomatSettings.GetSensor(9))
-            {
-                txtWriter.Write(point.Sensor10Value.Value + "\t");
-            }
-            else
-            {
-                txtWriter.Write("\t");
-            }
-            
-            if (point.Sensor11Value.HasValue && device.ThermomatSettings.GetSensor(10))
-            {
-                txtWriter.Write(point.Sensor11Value.Value + "\t");
-            }
-            else
-            {
-                txtWriter.Write("\t");
-            }
-            
-            if (point.Sensor12Value.HasValue && device.ThermomatSettings.GetSensor(11))
-            {
-                txtWriter.Write(point.Sensor12Value.Value + "\t");
-            }
-            else
-            {
-                txtWriter.Write("\t");
-            }
-            
-            if (point.Sensor13Value.HasValue && device.ThermomatSettings.GetSensor(12))
-            {
-                txtWriter.Write(point.Sensor13Value.Value + "\t");
-            }
-            else
-            {
-                txtWriter.Write("\t");
-            }
-            
-            if (point.Sensor14Value.HasValue && device.ThermomatSettings.GetSensor(13))
-            {
-                txtWriter.Write(point.Sensor14Value.Value + "\t");
-            }
-            else
-            {
-                txtWriter.Write("\t");
-            }
-            
-            if (point.Sensor15Value.HasValue && device.ThermomatSettings.GetSensor(14))
-            {
-                txtWriter.Write(point.Sensor15Value.Value + "\t");
-            }
-            else
-            {
-                txtWriter.Write("\t");
-            }
-            
-            if (point.Sensor16Value.HasValue && device.ThermomatSettings.GetSensor(15))
-            {
-                txtWriter.Write(point.Sensor16Value.Value + "\t");
-            }
-            else
-            {
-                txtWriter.Write("\t");
+                if (values[i] != null && device.ThermomatSettings.GetSensor(i))
+                {
+                    txtWriter.Write(values[i] + "\t");
+                }
+                else
+                {
+                    txtWriter.Write("\t");
+                }
             }
             
             // Environment.NewLine ends the row, so the line ending follows the platform.
             txtWriter.Write(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the sixteen sensor values of a point in column order, index 0 holding
+        /// Sensor1Value. Boxing turns a value without HasValue into null, and a present value
+        /// keeps its own ToString, so the text matches writing the value directly.
+        /// </summary>
+        private static object[] SensorValues(ThermomatRecorderPointValue point)
+        {
+            return new object[]
+            {
+                point.Sensor1Value,
+                point.Sensor2Value,
+                point.Sensor3Value,
+                point.Sensor4Value,
+                point.Sensor5Value,
+                point.Sensor6Value,
+                point.Sensor7Value,
+                point.Sensor8Value,
+                point.Sensor9Value,
+                point.Sensor10Value,
+                point.Sensor11Value,
+                point.Sensor12Value,
+                point.Sensor13Value,
+                point.Sensor14Value,
+                point.Sensor15Value,
+                point.Sensor16Value
+            };
         }
 
         /// <summary>
@@ -211,14 +115,14 @@
 
         /// <summary>
         /// Labels are looked up with ConfigurationSettings.CurrentCulture. Each channel label is
-        /// followed directly by an index that starts at 0, with one label per SensorsCount(), while
-        /// data lines always carry 16 sensor fields. Like the data lines, the header ends with a
-        /// trailing tab.
+        /// followed directly by an index that starts at 0, with one label per sensor column, so the
+        /// header carries the same 16 sensor fields as the data lines whatever SensorsCount()
+        /// reports. Like the data lines, the header ends with a trailing tab.
         /// </summary>
         private static void DeviceInfoHeader(IThermomatDevice device, TextWriter txtWriter)
         {
             txtWriter.Write(ResourceTranslateManager.Instance.GetString("DateTime", ConfigurationSettings.CurrentCulture) + "\t");
-            for (int i = 0; i < device.ThermomatSettings.SensorsCount(); i++)
+            for (int i = 0; i < SensorColumnCount; i++)
             {
                 txtWriter.Write(ResourceTranslateManager.Instance.GetString("Channel", ConfigurationSettings.CurrentCulture) + i + "\t");
             }
